Code-check results in the tub report are marked as either passing or failing. A value at 0.99 of its limit therefore looks exactly like one at 0.30, and a reviewer has to read every number to find the tight spots. Let whoever creates the report ask for passing results close to the limit to stand out in their own colour, orange unless changed. Closeness is a fraction of the limit, from 0 up to but not including 1; anything else is rejected. It stays off by default, pass/fail wording never changes, and cells with no visible failure colour stay plain.

The two CheckCellResult overloads decide how a checked value looks, and each knows only two outcomes for a real number. The labelled overload sets the background to transparent when dValue is below limit and to cFalse otherwise. The colour-only overload keeps a transparent background and picks black or cFalse for the text by the same comparison. Nothing in either expression says how far below the limit the value lies, so a girder that barely passes prints exactly like one with plenty of reserve.

What is needed is a third appearance for passing values just under the limit, chosen by whoever builds the report. The report already takes settings such as DesignCode and ApplicationName as public properties, and SteelReports assigns those after construction. Two more properties fit that pattern: NearLimitMargin for the width of the band and NearLimitColor for its colour. Widening the constructor would affect the existing construction call for something most reports may never use.

I could instead add another optional parameter to the labelled overload, next to keepOriginalText. That would leave each print handler to choose its own margin, and the same report could then highlight different bands in different tables. It would also mean touching every handler that wants the feature. A report-wide setting read inside the helpers gives one consistent rule and leaves the existing call signatures alone.

The margin is a fraction of the limit rather than an absolute distance, because limit is an argument and need not be 1.0. One handler passes 1.0005, for example. With a margin of 0.05, a limit of 1.0 gives a band from 0.95 up to the limit, and a limit of 1.0005 starts its band at 0.950475. The upper end stays strict: a value equal to the limit already counts as failing, and it must keep the failure colour rather than slip into the warning band.

Both overloads need the same test, so I put it in one private method, IsNearLimit, and let each overload apply the colour in its own way. The labelled one replaces the transparent background, and the colour-only one replaces the black text. I leave the existing two-way assignments in place and only override them afterwards when the test holds. That way the ordinary path reads as it does now, and a margin of zero falls straight through to the current colours.

NA needs care in the labelled overload. Its comment states that an NA cell is coloured by how the sentinel compares to limit, so the background assignment is reached even without a real result. If the sentinel happened to fall inside a band, a cell with no value would be flagged as nearly failing. IsNearLimit therefore returns false for NA, and the comment stays true. The colour-only overload assigns its text colour in the branch for real values, so the check is merely harmless there.

The handler that passes 1.0005 also passes Color.Transparent as its failure colour, with "True" and "False" as labels. Such a cell deliberately shows no colour even when it fails, so painting it orange when it passes would make the pass look worse than the failure. It is probably a condition flag rather than a ratio, though that still has to be checked. I treat a transparent cFalse as a request for no highlighting and skip the band, which leaves those cells as they are whatever the margin is.

The setter needs bounds. A negative margin has no meaning, and a margin of 1 would stretch the band down to zero and colour practically every passing ratio. I accept values from 0 up to but not including 1 and throw ArgumentOutOfRangeException for the rest. Writing the condition as a negated range also rejects NaN, which would slip through a pair of simple less-than and greater-than tests. A zero or negative limit needs no extra guard, because the lower edge is then no smaller than the limit and the band is empty.

Take the labelled overload with limit 1.0, a red cFalse and Tag 0.97. Today it shows sTrue on a transparent background, the same as Tag 0.40. With NearLimitMargin at 0.05 it still shows sTrue, but on orange, while 0.40 stays transparent and 1.05 stays sFalse on red. In the colour-only overload, 0.97 goes from black text to orange text on a transparent background. With the margin left at 0, all of these come out as they do now.

Tests should pin the default first: with no margin set, 0.97 against 1.0 keeps its present colours in both overloads. With a margin set, they should cover a value inside the band, one below it, one equal to the limit and an NA value. A margin of 0.25 makes the lower edge exactly 0.75, so that edge can be asserted as included without rounding noise. A transparent cFalse should stay plain, and the setter should refuse -0.1, 1.0 and NaN. The summaries of both overloads describe only two outcomes, so they have to mention the band too.

@@ -103,6 +103,39 @@
         public string ProjectVersion { get; set; }
         public string DesignCode { get; set; }
         public string ApplicationName { get; set; }
+
+        private double m_NearLimitMargin = 0.0;
+        private System.Drawing.Color m_NearLimitColor = System.Drawing.Color.Orange;
+
+        /// <summary>
+        /// Width of the warning band below a check limit, as a fraction of that limit. With 0.05
+        /// and limit 1.0, passing values from 0.95 up are highlighted. The default 0 turns the
+        /// highlighting off.
+        /// </summary>
+        public double NearLimitMargin
+        {
+            get { return m_NearLimitMargin; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "NearLimitMargin must be at least 0 and less than 1.");
+                }
+
+                m_NearLimitMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of passing results that lie inside the NearLimitMargin band.
+        /// </summary>
+        public System.Drawing.Color NearLimitColor
+        {
+            get { return m_NearLimitColor; }
+            set { m_NearLimitColor = value; }
+        }
+
         /// <summary>
         /// Squeeze sizing fits the metafile inside the given size without enlarging it past its own
         /// dimensions.
@@ -188,10 +221,25 @@
         }
 
         /// <summary>
+        /// True for a passing value inside the NearLimitMargin band below limit. NA is never near
+        /// the limit, and a transparent cFalse means the cell is not meant to be highlighted.
+        /// </summary>
+        private bool IsNearLimit(double dValue, double limit, System.Drawing.Color cFalse)
+        {
+            if (NearLimitMargin <= 0.0 || NA == dValue || cFalse == System.Drawing.Color.Transparent)
+            {
+                return false;
+            }
+
+            return dValue < limit && dValue >= limit * (1.0 - NearLimitMargin);
+        }
+
+        /// <summary>
         /// Writes a pass/fail label and colour: a value strictly below limit shows sTrue with a
         /// transparent background, and a value at or above limit shows sFalse on cFalse. With limit
         /// 1.0, Tag 0.92 gives sTrue and Tag 1.05 gives sFalse; a value equal to the limit counts
-        /// as failing.
+        /// as failing. A passing value near the limit keeps sTrue but gets NearLimitColor as its
+        /// background when NearLimitMargin is set.
         /// </summary>
         private void CheckCellResult(XRTableCell cell, double limit, string sTrue, string sFalse, System.Drawing.Color cFalse, bool keepOriginalText = false)
         {
@@ -219,6 +267,10 @@
                 // Background is chosen from the value even when Text was set to "---", so an NA
                 // cell is coloured by how the sentinel compares to limit.
                 cell.BackColor = (dValue < limit ? System.Drawing.Color.Transparent : cFalse);
+                if (IsNearLimit(dValue, limit, cFalse))
+                {
+                    cell.BackColor = NearLimitColor;
+                }
             }
             catch (Exception)
             {
@@ -231,7 +283,8 @@
         /// <summary>
         /// Colour-only overload: Text is not changed. NA or an unparsable Tag is marked by a cFalse
         /// background with black text. A real value gets a transparent background, with black text
-        /// below limit and cFalse text at or above it.
+        /// below limit and cFalse text at or above it. When NearLimitMargin is set, a passing value
+        /// near the limit gets NearLimitColor text instead of black.
         /// </summary>
         private void CheckCellResult(XRTableCell cell, double limit, System.Drawing.Color cFalse)
         {
@@ -252,6 +305,10 @@
                 {
                     cell.BackColor = System.Drawing.Color.Transparent;
                     cell.ForeColor = (dValue < limit ? System.Drawing.Color.Black : cFalse);
+                    if (IsNearLimit(dValue, limit, cFalse))
+                    {
+                        cell.ForeColor = NearLimitColor;
+                    }
                 }
             }
             catch (Exception)
